Reading location stock currently only works for someone who already knows the exact location: the lookup needs an article, a depot and a location id, and returns a single row. There is no direct way to ask where in a depot an article is stored. We want to get all the locations of one article in one depot, in a stable order by location id, with an option to keep only those that still have stock left once the prepared quantity is taken off. That answers the basic picking question. The existing single-location lookup must keep giving the same results.

Today Get builds three equality comparisons, on RefArticle, IdDepot and IdEmplacement, joins them with LogicalOperator.And, passes the result to GetByCriteria and takes FirstOrDefault. So the location is a mandatory part of the question. Someone who knows the article and the depot but not the location has nothing to pass as idEmplacement. Passing 0 does not widen the search, because the comparison simply becomes IdEmplacement equal to 0.

The need follows from what these rows describe. An article can probably sit in several locations of the same depot, each with its own QteStock and StockPrepare. Looking for somewhere to pick it from means seeing those rows side by side, and one Get call per known location id is a poor substitute: it needs a list of ids from somewhere else and one query for each of them.

I add a second read, GetListByArticleDepot, rather than making the location optional in Get. Get returns one StockEmplacement and ends in FirstOrDefault, so dropping the location criterion there would return an arbitrary row among several. Treating 0 as "any location" would be worse, since it would silently change the answer for a caller who passes 0 today. A separate method with a list return type makes the difference plain at the call site.

Both reads need the same article and depot comparisons, so I move those into one private helper, CreateCriteresArticleDepot, which accepts further criteria after the first two. Get hands it the location comparison, and the list read hands it nothing more. For Get the resulting array still holds article, depot and location in that order under the same And, so its query does not change, and its return line stays as it is.

The option to keep only available stock is a boolean, uniquementDisponible, false by default. The plain call therefore answers "where does this article have a row", and the filtered call answers "where can I still take some". I define available as QteStock strictly greater than StockPrepare. A location where everything is already prepared has nothing left to offer, and one where the prepared quantity exceeds the stock has even less, so both drop out with the one comparison.

I apply that filter in memory, after GetByCriteria. It compares two properties of the same row, whereas the comparisons built here each set a property against a given value, so a column-to-column condition does not fit that form. The rows for one article in one depot are probably few, so reading them all and discarding some costs little. A hand-written SQL condition would also bypass the property names that the criteria rely on, for no real gain.

As an example, take article "ART1" in depot 1 with three rows: location 4 with 10 in stock and 10 prepared, location 7 with 12 in stock and 5 prepared, and location 9 with both quantities null. At present Get("ART1", 1, 7) returns the row with 12 and 5, and Get("ART1", 1, 0) returns null because no row has location 0. Both answers stay the same. The new read GetListByArticleDepot("ART1", 1) returns locations 4, 7 and 9, and with uniquementDisponible set to true it returns location 7 alone.

Location 9 deserves a word. The mapping turns null quantities into 0, so that row arrives as 0 and 0, and 0 is not greater than 0. It appears in the full list, which is right because the row exists, and it is left out of the filtered one. Since the mapping comment already explains how an empty row reads, I state this consequence there too. When no row matches at all, the result is an empty list and not null, so a caller can loop over it directly. Sorting by IdEmplacement keeps the order from depending on how the database happens to return rows.

The opening comment also has to follow, because it speaks of one location and of Get alone. The constructor is untouched, so the factory that creates this mapper with its helper holder goes on working as before. If callers hold the mapper through its interface, that interface will probably need the new method declared as well before they can reach it; it still has to be checked, and it is a separate step that nothing here depends on.

Tests should pin down that Get returns the same row for a known location and null for location 0 when no such row exists. For the list they should cover several locations coming back in ascending id order, rows of another depot or another article staying out, and an empty list for an unknown article. For the filter, the cases that matter are stock equal to prepared, stock below prepared, and null quantities, all excluded, next to one row such as 12 and 5 that is kept.

@@ -1,7 +1,8 @@
 /*
- * Reads the stock an article holds at one location inside a depot from the F_ARTSTOCKEMPL table
- * and maps each row to a StockEmplacement. Get combines three equality criteria on
- * StockEmplacement property names and hands them to the inherited GetByCriteria. Those criteria
+ * Reads the stock an article holds inside a depot, at one location or at all of them, from the
+ * F_ARTSTOCKEMPL table and maps each row to a StockEmplacement. Get and GetListByArticleDepot
+ * combine equality criteria on StockEmplacement property names and hand them to the inherited
+ * GetByCriteria: both filter on article and depot, Get on the location as well. Those criteria
  * rely on the property-to-column pairs that CompleteStandardFieldDico adds. Updates locate their
  * row through GetDbObjectWithoutFreeFieldsForUpdate, a parameterized filter on AR_Ref, DE_No and
  * DP_No. Every repository is created on the inherited Context.
@@ -31,12 +32,33 @@
         /// </summary>
         public StockEmplacement Get(string refArticle, int idDepot, int idEmplacement)
         {
-            var critererArRef = new CriteriaComparison(nameof(StockEmplacement.RefArticle), ComparisonOperator.Equals, refArticle);
-            var critererIdDepot = new CriteriaComparison(nameof(StockEmplacement.IdDepot), ComparisonOperator.Equals, idDepot);
             var critererIdEmplacement = new CriteriaComparison(nameof(StockEmplacement.IdEmplacement), ComparisonOperator.Equals, idEmplacement);
-            var criteresLogicAnd = new CriteriaLogical(LogicalOperator.And, new Criteria[] { critererArRef, critererIdDepot, critererIdEmplacement });
+            var criteresLogicAnd = CreateCriteresArticleDepot(refArticle, idDepot, critererIdEmplacement);
 
             return GetByCriteria(criteresLogicAnd).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every row for one article in one depot, whatever the location, sorted by
+        /// IdEmplacement. The list is empty when no row matches.
+        /// </summary>
+        /// <param name="refArticle">Article reference, compared for equality as in Get.</param>
+        /// <param name="idDepot">Depot id, compared for equality as in Get.</param>
+        /// <param name="uniquementDisponible">
+        /// When true, keeps only the locations where something is left once the prepared quantity
+        /// is taken off the stock.
+        /// </param>
+        public List<StockEmplacement> GetListByArticleDepot(string refArticle, int idDepot, bool uniquementDisponible = false)
+        {
+            var criteresLogicAnd = CreateCriteresArticleDepot(refArticle, idDepot);
+            IEnumerable<StockEmplacement> stocks = GetByCriteria(criteresLogicAnd);
+
+            if (uniquementDisponible)
+            {
+                stocks = stocks.Where(stock => HasQteDisponible(stock));
+            }
+
+            return stocks.OrderBy(stock => stock.IdEmplacement).ToList();
         }
 
         #region Méthodes à surchargées
@@ -109,7 +131,8 @@
 
         /// <summary>
         /// Copies the keys directly and turns a null AE_QteSto or AE_QtePrepa into 0, so an empty
-        /// row reads as QteStock = 0 and StockPrepare = 0. Missing dates take
+        /// row reads as QteStock = 0 and StockPrepare = 0, and GetListByArticleDepot leaves it out
+        /// when only available stock is asked for. Missing dates take
         /// ModificationMinDateValue or MinDateValue, and the creator name comes from
         /// GetNomUtilisateurByCbCreationUser.
         /// </summary>
@@ -137,5 +160,29 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// ANDs the article and depot equality criteria with any further criteria, in that order.
+        /// </summary>
+        private static CriteriaLogical CreateCriteresArticleDepot(string refArticle, int idDepot, params Criteria[] autresCriteres)
+        {
+            var criteres = new List<Criteria>
+            {
+                new CriteriaComparison(nameof(StockEmplacement.RefArticle), ComparisonOperator.Equals, refArticle),
+                new CriteriaComparison(nameof(StockEmplacement.IdDepot), ComparisonOperator.Equals, idDepot)
+            };
+            criteres.AddRange(autresCriteres);
+
+            return new CriteriaLogical(LogicalOperator.And, criteres.ToArray());
+        }
+
+        private static bool HasQteDisponible(StockEmplacement stock)
+        {
+            return stock.QteStock > stock.StockPrepare;
+        }
+
+        #endregion
     }
 }
